Creating a customer's KYC is the only way to see its PDF today, and creating it stores the file, adds a version and moves the customer's KYC expiration. A wrong date or comment noticed in the document therefore costs another version. Users who may edit KYCs should be able to get the PDF for a given customer, expiration and comments first, as a download whose file name marks it as a preview, with nothing saved. It must match what creation would produce, and an unknown customer gives the usual not-found message. Creating a KYC keeps working as it does now.

CreateCustomerKyc does everything in one body. It loads the customer, fills a document model, renders the PDF, wraps the bytes in a BinaryObject, stores that, and then adds a KYC version and moves the customer's expiration. The rendered bytes go straight into the BinaryObject constructor, so no point exists at which somebody could look at the document before it becomes a record. That is the gap I want to close.

It matters because the inputs that shape the document are typed by a person. The comments and the expiration both come from the input and both go into the model. If either is wrong, the mistake shows up in the PDF only after the version exists, and the only remedy this operation offers is to run it again, which leaves the mistaken version and its file behind.

Take customer 42, whose latest KYC has Version 2, and an expiration of 2026-01-31. Under the present lines one call stores KYC-42-2026-01-31.pdf and adds Version 3. If the comment has a typo, a second call with the same date adds Version 4 and stores another file under the same name. With a preview, the first request returns KYC-42-2026-01-31-preview.pdf and stores nothing. The typo is corrected in a second preview, and the single creation that follows still gives Version 3.

The simplest route would be to copy the loading and rendering into a second method. I reject that, because a preview is only worth having if it equals the issued document. Two copies of the queries and mappings would drift the first time somebody adds a section to the PDF. Both operations therefore have to go through the same loading, the same model assembly and the same rendering.

Another route is a flag on the existing input that makes creation stop before saving. That is worse for callers. CreateCustomerKyc returns the new KYC id as a long, and a call that creates nothing has no id to return, while the caller who wants a preview needs the file itself. A separate operation that returns a file keeps the meaning of the existing one intact.

So I divide the work at the seams it already has. GetCustomerForKycAsync loads the untracked customer with its navigations and throws the not-found message. BuildCustomerKycModelAsync fills the model, with one small method each for documents, addresses and corporate structure. RenderCustomerKycAsync turns the model into bytes and writes nothing itself. Creation keeps only what makes a KYC real: the previous version lookup, the stored file and the rows.

The tenant rule has to hold for the preview just as it does for creation. The lookup compares both the id and the tenant, and I keep that condition in the shared loader, so an id belonging to another tenant ends in Customer.Msg.NotFound for either operation. The new operation also carries the same permission as creation, People.Permissions.Customers.Kyc.Edit. It shows the same personal data and serves the same people, so a looser permission would be hard to justify.

The collection queries keep their conditions. Documents and addresses still leave out soft-deleted rows, and addresses are still matched on the person instead of the customer. The corporate structure is still fetched only when PersonType is PersonaJuridica. I move that check into the model assembly, so the query method only queries, and for any other customer model.CorporateStructure stays unset as it is now.

The new expiration needs some care. It is written to the mapped DTO, not to the customer entity, and that is exactly what makes a preview safe: the PDF shows the future date while the entity is untouched. The entity is loaded with AsNoTracking as well, so even the end of the unit of work finds nothing to write. The comment beside that assignment says the database row is updated further down, which stops being true once the assembly stands on its own, so I reword it.

The order of reads shifts slightly inside creation. The previous KYC is now looked up before the documents and addresses are read, whereas at present it comes after them. All of these are reads, and the file is still stored after all of them, so the result for the caller is the same. The version rule itself, one more than the row with the highest Id, is not something I touch.

For the file name I keep one method that builds it, with an optional suffix. Creation passes none and gets exactly the present form, which matters because that name is saved with the stored file. The preview passes -preview, so a downloaded draft is not mistaken for an issued file. The page content carries no draft mark. Adding one would mean changing the document builder, and it would also make the preview differ from what creation produces.

I return a FileContentResult with the application/pdf content type. Microsoft.AspNetCore.Mvc already supplies the HTTP attributes on these methods, so no new dependency is needed. The verb is POST even though nothing is saved, because the comments are free text and do not belong in a query string. BuildDocument's result already goes into the BinaryObject as its content, so it is probably a byte array, and the rendering method declares it as one; the build will confirm that.

The other parts of PeopleAppService rely on helpers such as GetBooleanSettingAsync and on the same not-found messages, and I leave all of those alone. Because the class is partial, the new method names share one scope with those parts, so they carry the CustomerKyc wording to keep a clash unlikely. If in-process code is to call the preview through a service interface, it still has to be declared there; over HTTP the public method is probably exposed the way its neighbours are.

A test should first pin down the absence of effects: after a preview for customer 42 there is no new KYC row, no stored binary object, and VencimientoKYC is unchanged. It should then check that the returned name is KYC-42-2026-01-31-preview.pdf, that a customer of another tenant gives the not-found error, and that creation after two previews still gives the next version number and the name without the suffix. Running both operations for a PersonaJuridica customer and for another kind of customer would cover the one branch in the model assembly.

@@ -1,12 +1,14 @@
 /*
- * Customer-side operations of the tenant's people service: creating a KYC record, deleting a
- * customer and reading one customer. Every customer method first resolves the current tenant and
- * looks the customer up by id together with that tenant, so an id from another tenant is treated
- * as not found. CreateCustomerKyc does the most work. It loads the customer and its related data
- * untracked, assembles a document model, renders and stores a PDF, inserts a versioned CustomerKyc
- * row pointing at the stored file, then reloads the customer tracked to write the new expiration
- * and saves both changes together. The private helpers read boolean tenant settings and pick the
- * dynamic form configuration that matches the calling method.
+ * Customer-side operations of the tenant's people service: creating a KYC record, previewing its
+ * PDF, deleting a customer and reading one customer. Every public customer method first resolves
+ * the current tenant and looks the customer up by id together with that tenant, so an id from
+ * another tenant is treated as not found. Creating and previewing a KYC share one path: private
+ * helpers load the customer and its related data untracked, assemble a document model and render
+ * the PDF without writing anything. PreviewCustomerKyc returns that PDF as a download and stops
+ * there. CreateCustomerKyc stores it, inserts a versioned CustomerKyc row pointing at the stored
+ * file, then reloads the customer tracked to write the new expiration and saves both changes
+ * together. The remaining private helpers read boolean tenant settings and pick the dynamic form
+ * configuration that matches the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
         private readonly RiskAssessmentJobLauncher _riskAssessmentJobLauncher;
         /// <summary>
         /// The shown writes go through these repositories, while the untracked multi-table reads in
-        /// CreateCustomerKyc and GetCustomer query the DbContext directly.
+        /// the customer KYC methods and GetCustomer query the DbContext directly.
         /// </summary>
         private readonly IRepository<IdentificationType, long> _identificationTypeRepository;
         private readonly IRepository<Person, long> _personRepository;
@@ -159,15 +161,11 @@
         #region Customers
 
         /// <summary>
-        /// Builds a KYC PDF for a customer of the current tenant and saves it, adds a new KYC
-        /// version that points at the PDF, and moves the customer's KYC expiration to
-        /// input.Expiration, then returns the new KYC id.
-        /// </summary>
-        [HttpPost]
-        [AbpAuthorize("People.Permissions.Customers.Kyc.Edit")]
-        public async Task<long> CreateCustomerKyc(CustomerKycEditInput input)
-        {
-            var tenantId = GetCurrentTenantIdOrCrash();
+        /// Loads the customer a KYC document is about, or fails with the not-found message when
+        /// the tenant has no customer with that id.
+        /// </summary>
+        private async Task<Customer> GetCustomerForKycAsync(long customerId, int tenantId)
+        {
             var dbcntx = await DbContextProvider.GetDbContextAsync();
             // Loaded untracked with every navigation the PDF mapping reads; the tenant condition
             // stops a customer id from another tenant being found.
@@ -184,32 +182,67 @@
                 .Include(x => x.OficialCuentaUser)
                 .Include(x => x.Sexo)
                 .Include(x => x.TipoSujetoObligado)
-                .FirstOrDefaultAsync(x => x.Id == input.CustomerId && x.TenantId == tenantId);
+                .FirstOrDefaultAsync(x => x.Id == customerId && x.TenantId == tenantId);
 
             if (customer == null)
             {
                 throw new UserFriendlyException(L("Customer.Msg.NotFound"));
             }
 
+            return customer;
+        }
+
+        /// <summary>
+        /// Assembles everything the KYC PDF shows about a customer loaded by
+        /// GetCustomerForKycAsync, using the expiration and comments of the input. It only reads.
+        /// </summary>
+        private async Task<CustomerKycDocModel> BuildCustomerKycModelAsync(Customer customer, CustomerKycEditInput input, int tenantId)
+        {
             var model = new CustomerKycDocModel()
             {
                  Customer = ObjectMapper.Map<CustomerDto>(customer),
                  Comments = input.Comments
             };
             // The DTO gets the new expiration here so the PDF already shows it, even though the
-            // database row is updated only further down.
+            // database row is updated only later, and only when the KYC is really created.
             model.Customer.VencimientoKYC = input.Expiration;
             // The customer's dynamic form answers are rendered from its serialized data against
             // the tenant's "People.Customer" form.
             model.CustomerDynamicFormView = await _dynamicFormHelpers.CreateViewAsync(tenantId, "People.Customer", customer.SerializedDynFormData);
+            model.Documents = await GetCustomerKycDocumentsAsync(customer);
+            model.Domicilios = await GetCustomerKycDomiciliosAsync(customer);
+
+            // The corporate structure is queried and mapped only when PersonType is
+            // PersonaJuridica; for other customers model.CorporateStructure is not set.
+            if (customer.Person.PersonType == PersonType.PersonaJuridica)
+            {
+                model.CorporateStructure = await GetCustomerKycCorporateStructureAsync(customer);
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// The customer's documents, as listed in the KYC PDF.
+        /// </summary>
+        private async Task<List<CustomerDocumentDto>> GetCustomerKycDocumentsAsync(Customer customer)
+        {
+            var dbcntx = await DbContextProvider.GetDbContextAsync();
             // Soft-deleted documents are filtered out explicitly, and DocumentType is included for
             // the mapping.
             var custDocuments = await dbcntx.CustomerDocuments.AsNoTracking()
                 .Include(p => p.DocumentType)
                 .Where(x => x.CustomerId == customer.Id &&
                 !x.IsDeleted).ToListAsync();
-            model.Documents = ObjectMapper.Map<List<CustomerDocumentDto>>(custDocuments);
-
+            return ObjectMapper.Map<List<CustomerDocumentDto>>(custDocuments);
+        }
+
+        /// <summary>
+        /// The addresses of the customer's person, as listed in the KYC PDF.
+        /// </summary>
+        private async Task<List<DomicilioDto>> GetCustomerKycDomiciliosAsync(Customer customer)
+        {
+            var dbcntx = await DbContextProvider.GetDbContextAsync();
             // Addresses belong to the person rather than the customer, so they are matched on
             // customer.Person.Id.
             var domicilios = await dbcntx.Domicilios.AsNoTracking()
@@ -217,20 +250,61 @@
                 .Include(p => p.Provincia)
                 .Where(x => x.PersonId == customer.Person.Id &&
                 !x.IsDeleted).ToListAsync();
-            model.Domicilios = ObjectMapper.Map<List<DomicilioDto>>(domicilios);
-
-            // The corporate structure is queried and mapped only when PersonType is
-            // PersonaJuridica; for other customers model.CorporateStructure is not set.
-            if (customer.Person.PersonType == PersonType.PersonaJuridica)
-            {
-                var corporateStructure = await dbcntx.CorporateStructure.AsNoTracking()
-                    .Include(x => x.RelatedPerson)
-                    .Include(x => x.RelatedPerson.IdentificationType)
-                    .Include(x => x.TipoNomina)
-                    .Where(x => x.PersonaJuridicaId == customer.Person.Id &&
-                    !x.IsDeleted).ToListAsync();
-                model.CorporateStructure = ObjectMapper.Map<List<CorporateStructureDto>>(corporateStructure);
-            }
+            return ObjectMapper.Map<List<DomicilioDto>>(domicilios);
+        }
+
+        /// <summary>
+        /// The people related to a customer that is a PersonaJuridica, as listed in the KYC PDF.
+        /// </summary>
+        private async Task<List<CorporateStructureDto>> GetCustomerKycCorporateStructureAsync(Customer customer)
+        {
+            var dbcntx = await DbContextProvider.GetDbContextAsync();
+            var corporateStructure = await dbcntx.CorporateStructure.AsNoTracking()
+                .Include(x => x.RelatedPerson)
+                .Include(x => x.RelatedPerson.IdentificationType)
+                .Include(x => x.TipoNomina)
+                .Where(x => x.PersonaJuridicaId == customer.Person.Id &&
+                !x.IsDeleted).ToListAsync();
+            return ObjectMapper.Map<List<CorporateStructureDto>>(corporateStructure);
+        }
+
+        /// <summary>
+        /// Renders the KYC PDF and returns its bytes without storing them, so a preview and a
+        /// created KYC come from the same code.
+        /// </summary>
+        private async Task<byte[]> RenderCustomerKycAsync(Customer customer, CustomerKycEditInput input, int tenantId)
+        {
+            var model = await BuildCustomerKycModelAsync(customer, input, tenantId);
+            var logoPath = Path.Combine(_hostingEnvironment.WebRootPath, "Common", "Images", "peltafen-group.jpg");
+            // The tenant's default user-scope time zone is passed to the builder along with the
+            // logo path.
+            var timezone = await _timeZoneService.GetDefaultTimezoneAsync(SettingScopes.User, tenantId);
+            var doc = new CustomerKycDocBuilder(LocalizationManager, logoPath, timezone);
+            return doc.BuildDocument(model);
+        }
+
+        /// <summary>
+        /// The file name of a KYC PDF. For customer 42 it is "KYC-42-" followed by the expiration
+        /// as year-month-day, the suffix if any, and ".pdf", so two KYCs with the same expiration
+        /// share a file name.
+        /// </summary>
+        private static string GetCustomerKycFileName(Customer customer, CustomerKycEditInput input, string suffix = "")
+        {
+            return $"KYC-{customer.Id}-{input.Expiration:yyyy-MM-dd}{suffix}.pdf";
+        }
+
+        /// <summary>
+        /// Builds a KYC PDF for a customer of the current tenant and saves it, adds a new KYC
+        /// version that points at the PDF, and moves the customer's KYC expiration to
+        /// input.Expiration, then returns the new KYC id.
+        /// </summary>
+        [HttpPost]
+        [AbpAuthorize("People.Permissions.Customers.Kyc.Edit")]
+        public async Task<long> CreateCustomerKyc(CustomerKycEditInput input)
+        {
+            var tenantId = GetCurrentTenantIdOrCrash();
+            var customer = await GetCustomerForKycAsync(input.CustomerId, tenantId);
+            var dbcntx = await DbContextProvider.GetDbContextAsync();
 
             // The previous KYC is the one with the highest Id, not the highest Version. If that
             // row has Version 2, the new row gets 3, and with no earlier row it gets 1.
@@ -239,15 +313,8 @@
                         x.CustomerId == customer.Id)
                         .OrderByDescending(x => x.Id).FirstOrDefaultAsync();
 
-            var logoPath = Path.Combine(_hostingEnvironment.WebRootPath, "Common", "Images", "peltafen-group.jpg");
-            // The tenant's default user-scope time zone is passed to the builder along with the
-            // logo path.
-            var timezone = await _timeZoneService.GetDefaultTimezoneAsync(SettingScopes.User, tenantId);
-            var doc = new CustomerKycDocBuilder(LocalizationManager, logoPath, timezone);
-            // For customer 42 the name is "KYC-42-" followed by the expiration as year-month-day
-            // and ".pdf", so two KYCs with the same expiration share a file name.
-            var fileName = $"KYC-{customer.Id}-{input.Expiration:yyyy-MM-dd}.pdf";
-            var bo = new BinaryObject(tenantId, doc.BuildDocument(model), fileName);
+            var content = await RenderCustomerKycAsync(customer, input, tenantId);
+            var bo = new BinaryObject(tenantId, content, GetCustomerKycFileName(customer, input));
 
             // The PDF is stored before the KYC row is built, because that row refers to it through
             // bo.Id.
@@ -276,6 +343,26 @@
 
             return kyc.Id;
         }
+
+        /// <summary>
+        /// Returns the PDF that CreateCustomerKyc would store for the same input, as a download.
+        /// Nothing is saved: no file, no KYC version and no new expiration on the customer.
+        /// </summary>
+        [HttpPost]
+        [AbpAuthorize("People.Permissions.Customers.Kyc.Edit")]
+        public async Task<FileContentResult> PreviewCustomerKyc(CustomerKycEditInput input)
+        {
+            var tenantId = GetCurrentTenantIdOrCrash();
+            var customer = await GetCustomerForKycAsync(input.CustomerId, tenantId);
+            var content = await RenderCustomerKycAsync(customer, input, tenantId);
+
+            // The pages are the same as those of a created KYC, so only the file name tells a
+            // downloaded preview apart from the stored document.
+            return new FileContentResult(content, "application/pdf")
+            {
+                FileDownloadName = GetCustomerKycFileName(customer, input, "-preview")
+            };
+        }
         
         /// <summary>
         /// Removes the customer of the current tenant and, unless a supplier still uses it, its
@@ -306,7 +393,7 @@
 
         /// <summary>
         /// Returns the current tenant's customer with only Person and IdentificationType loaded;
-        /// other navigation data on the DTO is not fetched here, unlike in CreateCustomerKyc.
+        /// other navigation data on the DTO is not fetched here, unlike in GetCustomerForKycAsync.
         /// </summary>
         [HttpGet]
         [AbpAuthorize("People.Permissions")]
